The lobby polling and Hello repeats in Update are paced by NetworkTime. On a remote client that clock probably jumps when it syncs with the host, so a deadline taken before or during the sync can delay the member token and Hello. Pace them by steady real time.

Update throttles its lobby work with pollAt, set to NetworkTime.time + .5. On an admitted client it repeats Hello with helloAt, set to NetworkTime.time + 2. Admission pacing in the same file already uses Now, which is Time.realtimeSinceStartupAsDouble. NetworkTime is a different clock. On a remote client it probably tracks the host's timeline once a time sync arrives, so it does not have to move forward steadily across a connect. Before the first sync it may hold a stale value, possibly left over from an earlier session.

Update runs every frame from StartClient onward, so pollAt is probably first set before that sync. Suppose the client's NetworkTime reads 1200 before the sync and the host's reads 300. pollAt becomes 1200.5. After the sync, the check "NetworkTime.time < pollAt" returns early until the host clock reaches 1200.5, about 900 seconds later. For that whole time no member token is written and no Hello is sent. Meanwhile the host's MemberMatches sees no matching member data. The same kind of backward jump would stall helloAt. With real time, pollAt becomes Now + .5 whatever the network clock does, so the first poll after admission happens within half a second.

I take Now once per Update and use it for both pollAt and helloAt. That keeps the two deadlines on one clock and matches how TickAdmission already paces itself. StopClient resets pollAt to 0 and StartClient resets helloAt to 0, so both stay valid starting points on the new clock. I leave IntentGuard's use of NetworkTime.time on the server alone. On the host that clock is local and steady, and the guard's timing is a separate matter. Host behaviour hardly changes: its token rewrite is still limited to at most one every half second.

Two comments become false and need mending: the "0.5 s of network time" comment above the throttle, and the summary on Now saying it is separate from the NetworkTime used in Update. A test should move NetworkTime backwards between two Update calls on an admitted client and check that the member data and Hello still go out within about 0.5 s of real time. It should also check that Hello still repeats no more often than every 2 s.

@@ -155,8 +155,10 @@
     {
         TickAdmission();
         // TickAdmission runs before this throttle, keeping its own 0.25 s pace; the lobby work
-        // below runs at most every 0.5 s of network time.
-        if (NetworkTime.time < pollAt) return; pollAt = NetworkTime.time + .5;
+        // below runs at most every 0.5 s of real time. NetworkTime on a remote client follows the
+        // host's clock once synced, so a deadline taken from it before connecting could stall here.
+        var now = Now;
+        if (now < pollAt) return; pollAt = now + .5;
         if (!BNetworkManager.TryGetSteamLobby(out var lobby)) return;
         if (NetworkServer.active && serverRegistered)
         {
@@ -181,9 +183,9 @@
             var me = Capability + host + "/" + nonce;
             if (lobby.GetMemberData(new Friend(SteamClient.SteamId), MemberKey) != me) lobby.SetMemberData(MemberKey, me);
             // Hello is repeated every 2 s until Replica holds a snapshot.
-            if (Replica.Current == null && NetworkTime.time >= helloAt)
+            if (Replica.Current == null && now >= helloAt)
             {
-                helloAt = NetworkTime.time + 2;
+                helloAt = now + 2;
                 NetworkClient.Send(new RogueClientMessage { Data = Wire.Encode(new Packet { Kind = PacketKind.Hello, Session = host, Nonce = nonce, Capabilities = plugin.Capabilities }) });
             }
         }
@@ -343,7 +345,8 @@
     internal bool Verified(int id) => serverRegistered && NetworkServer.active && ((NetworkServer.localConnection as NetworkConnectionToClient)?.connectionId == id || admission.Verified(id));
 
     /// <summary>
-    /// Real time since startup, separate from NetworkTime used in Update.
+    /// Real time since startup; paces admission and the lobby and Hello work in Update, so none of
+    /// them follow a NetworkTime that can jump when a client syncs with its host.
     /// </summary>
     private static double Now => Time.realtimeSinceStartupAsDouble;
 
